A check box that uses three states can pass validation while it is indeterminate. Only the unchecked state fails today, so a form that needs a definite tick accepts a box nobody has decided on. Let a form opt in to treating indeterminate as invalid, optionally with its own error text; when that text is blank, the existing required message should appear. With the option on, an error icon that is already showing should follow the box as its state changes, so it never describes a state the box has left. Forms that do not opt in must behave exactly as now.

The validity decision rests on a single test, `!this.Checked`. In Windows Forms `Checked` is a two-way view of a three-way value: it returns true for `CheckState.Checked` and also for `CheckState.Indeterminate`. So `IsValid` fails only for `CheckState.Unchecked`, and an indeterminate box counts as if the user had ticked it. For a control whose purpose is to insist on a tick, that is a real gap once somebody sets `ThreeState`, or sets `CheckState` to indeterminate from code.

Making indeterminate invalid for everyone would be the shortest fix, but it would change results for forms that rely on the present answer. A form may use the third state to mean "partly selected" and be content to let it through. The stricter rule therefore has to be an option that is off by default. I call it `RejectIndeterminate` and phrase it so that false is the present behaviour. That way it can be a plain auto-property with `[DefaultValue(false)]`, just like `DisplayErrorIcon`, with no backing field and nothing to set in the constructor.

The test itself moves into a small helper, `IsCheckStateAccepted`. With the option off it returns `this.Checked`, which is exactly the value tested today. With the option on it returns whether `CheckState` equals `CheckState.Checked`, so both other states fail. I considered tying the strict rule to `ThreeState` instead of a new property, but code can assign the indeterminate state while `ThreeState` is false, and a form with `ThreeState` on may want the lenient rule. Neither case would be served.

The message needs some thought too. A text such as "Required" reads well beside an empty box but says little beside one that is half ticked, so `IndeterminateErrorMessage` lets a form supply better wording. If it is blank or only whitespace, `GetErrorMessage` falls back to `GetCheckedRequiredMessage()`, which gives the custom required text or the translated default. I prefer that to looking up a new translation key, because such a key would probably have to be added to the translation data before it was useful. The new text is chosen only when the state is indeterminate, so an unchecked box keeps the message it has now.

Take a box with `CheckState` set to `Indeterminate`, `DisplayErrorIcon` true and the text "Please decide" meant for this case. Under the present test `Checked` is true, so `IsValid` clears the provider, shows no icon and returns true. With `RejectIndeterminate` set and `IndeterminateErrorMessage` equal to "Please decide", the helper returns false, the icon appears with that text, and `IsValid` returns false. With `RejectIndeterminate` left at false, the same box still gives true and no icon. An unchecked box gives false in every one of these setups, with the required message on its icon.

Two possible messages create a problem that one message did not have. The icon is only refreshed when `IsValid` runs, so a box that failed as indeterminate and is then clicked on to unchecked would keep saying "Please decide" until the next validation. I handle this in `OnCheckStateChanged`: if the option is on and the provider currently holds an error for this control, it calls `IsValid` again. That clears the icon when the box becomes checked, or replaces the text when it moves to the other invalid state. `OnCheckedChanged` would be the wrong hook, because `Checked` does not change between checked and indeterminate.

The refresh is deliberately narrow. Without the `GetError` test, a user clicking through the three states would see an icon before ever trying to leave the control, which is too early. Without the `RejectIndeterminate` test, existing forms would see their icon vanish at a different moment than today. I run the refresh before `base.OnCheckStateChanged(e)`, so that event handlers find the icon already matching the state. The return value of `IsValid` is ignored there, because a state change has nothing to cancel.

Changing `RejectIndeterminate` at run time does not trigger a check by itself. `DisplayErrorIcon` is also a plain property with no side effect, and keeping the two alike seems the least surprising choice. The next validation or direct call to `IsValid` picks up the new setting. The comment at the top of the class says that the box fails while unchecked, which becomes only half the rule, so it has to describe the option, the second message and the refresh as well.

Tests should pin down all three states with the option off and on, so the default stays at false, true and true for unchecked, indeterminate and checked, while the strict setting gives false, false and true. They should also cover a whitespace-only `IndeterminateErrorMessage` falling back to the required text. The refresh needs a case where a visible indeterminate error changes text on moving to unchecked and disappears on moving to checked, and one where a state change with no error showing leaves the provider empty.

@@ -1,8 +1,11 @@
 /*
- * Makes a check box that fails validation while unchecked. OnValidating asks IsValid, which clears
- * the shared ErrorProvider. If the box is unchecked, IsValid shows an error icon only when
- * DisplayErrorIcon is set and returns false, so the Validating event is cancelled. The message is
- * CheckedRequiredErrorMessage, or a translated default when that is blank.
+ * Makes a check box that fails validation while unchecked and, when RejectIndeterminate is set,
+ * while indeterminate. OnValidating asks IsValid, which clears the shared ErrorProvider. If the
+ * state is not accepted, IsValid shows an error icon only when DisplayErrorIcon is set and returns
+ * false, so the Validating event is cancelled. The message is CheckedRequiredErrorMessage, or a
+ * translated default when that is blank. A rejected indeterminate box shows
+ * IndeterminateErrorMessage instead when that has text. With RejectIndeterminate set, an icon that
+ * is already showing is refreshed whenever the check state changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,20 +42,48 @@
         }
         #endregion
 
+        #region RejectIndeterminate
+        [Description("If true, the indeterminate state fails validation like the unchecked state")]
+        [DefaultValue(false)]
+        public bool RejectIndeterminate { get; set; }
+
+        [Description("Error message for a rejected indeterminate state, if empty the value required message will be used")]
+        public virtual string IndeterminateErrorMessage { get; set; }
+
+        private string GetErrorMessage()
+        {
+            if (this.CheckState == CheckState.Indeterminate && !string.IsNullOrWhiteSpace(IndeterminateErrorMessage))
+            {
+                return IndeterminateErrorMessage;
+            }
+            return GetCheckedRequiredMessage();
+        }
+        #endregion
+
         #region DisplayErrorIcon
         [DefaultValue(false)]
         public bool DisplayErrorIcon { get; set; }
         #endregion
+
+        /// <summary>
+        /// Checked is also true for an indeterminate box, so the strict rule has to compare CheckState.
+        /// </summary>
+        private bool IsCheckStateAccepted()
+        {
+            if (RejectIndeterminate)
+                return this.CheckState == CheckState.Checked;
+            return this.Checked;
+        }
 
         public bool IsValid()
         {
             // Clearing first removes an icon left by an earlier failed check once the box has been
             // checked.
             errorProvider.Clear();
-            if (!this.Checked)
+            if (!IsCheckStateAccepted())
             {
                 if (DisplayErrorIcon == true)
-                    errorProvider.SetError(this, GetCheckedRequiredMessage());
+                    errorProvider.SetError(this, GetErrorMessage());
                 return false;
             }
             return true;
@@ -63,6 +94,15 @@
             if (!IsValid())
                 e.Cancel = true;
             base.OnValidating(e);
+        }
+
+        protected override void OnCheckStateChanged(System.EventArgs e)
+        {
+            // Only an icon that is already showing is refreshed, so clicking through the states does
+            // not raise an error before the first validation.
+            if (RejectIndeterminate && !string.IsNullOrEmpty(errorProvider.GetError(this)))
+                IsValid();
+            base.OnCheckStateChanged(e);
         }
 
         protected override void Dispose(bool disposing)
